Pressing Calcular can hang the request for good. The reconciliation loop only ends when the receipts' 25% total meets the title's 25%. If no item has a cent left to move while the totals still differ, nothing changes between passes. The simplest trigger is a receipt with a negative item. Calcular should always finish and show the grid as far as it got, and give the same results as today in every case that already finishes. The cent-moving code is copied four times in two places. It should be reworked so the item order and the rule for moving a cent live in one place.

The cent handling in this page works item by item. CalcularPercentual splits each amount into a truncated 25% part and a 75% part that holds the lost cent, and marks such an item with _PM 1. CorrigirRecebimento and btnCalcular_Click then move single cents back to the 25% side of items marked 1. They visit the items in the order Valor, Multa, Juros, Correcao and set _PM to 2 after a move. Both methods spell this out as four nearly identical blocks, one per item. The item order and the three assignments that make up a move are each repeated eight times.

The actual defect is in btnCalcular_Click. Its do-while runs while two things hold: _valorRecebimentoTotal differs from _titulo._Titulo._25, and _titulo._Titulo._Valor equals _valorRecebimentoGeral. Nothing in the body checks whether a cent was moved. When every item of every receipt is already at _PM 0 or 2, the inner for loop hits the continue branch for every receipt. CorrigirRecebimento then has nothing to move, and the totals come out exactly as before. If the two conditions held on the previous pass, they hold again, and the request never ends.

With only non-negative amounts this seems unable to happen. Truncating each part can only lose cents, so the sum of truncations starts at or below the title's truncation, and the cents marked with _PM 1 are enough to reach it one step at a time. Negative amounts break that. SignificantTruncate cuts toward zero, so a negative item's 25% part can sit above its quarter, and a negative sum can truncate to 0.

Here is a concrete case. The title is 0,03, which gives _25 0 and _75 0,03. Receipt A has Valor 0,06, split 0,01/0,05 with _PM 1, and its Soma is also 0,01/0,05. Receipt B has Valor -0,04, split -0,01/-0,03 with _PM 0, and Multa 0,01, split 0/0,01 with _PM 1. B's Soma is -0,03, whose _25 truncates to 0. CorrigirRecebimento moves B's Multa to 0,01/0 to close B's own gap. The 25% total is then 0,01, not 0. The first pass moves A's Valor to 0,02/0,04, and that takes the total further from the title's _25. Now the _25 total is 0,02 and the _75 total is 0,04 - 0,03 + 0 = 0,01. _valorRecebimentoGeral is 0,03, the same as the title's _Valor, and 0,02 still differs from 0. On the second pass no item is left at _PM 1, nothing changes, and the loop never ends.

The fix has to leave every case that finishes today untouched. I do not want to change the direction of the moves or how negatives are split. CalcularPercentual documents its guarantee only for non-negative input, and changing it would change stored figures for receipts that already work. The smallest fix that is truly correct is to note whether a pass moved a cent, and to stop as soon as a pass moves none. Such a pass cannot change anything. If no receipt has an item at _PM 1, CorrigirRecebimento cannot move a cent either, so the next pass would compute exactly the same totals. Stopping there changes no result. The grid then shows the state the page reached, with the grand total row still computed from the item rows.

Adding a pass counter or a maximum number of passes would also end the loop. That would mean guessing a limit, and a limit picked too low could cut off a reconciliation that would have finished. The flag has neither problem. It fires exactly on the pass where the loop has stopped making progress.

To make that flag simple to maintain, I also want the duplicated blocks gone. I will add a helper that returns a receipt's four items as an array in the fixed order Valor, Multa, Juros, Correcao. A second helper does one move: if the item's _PM is 1, it adds 0,01 to _25, takes 0,01 from _75, raises _PM by one and returns true; otherwise it returns false. Two small helpers add up a receipt's item _25 and _75 values. CorrigirRecebimento becomes a foreach over the ordered items. It adds 0,01 to its running total when a move happens and keeps the existing early break when the total meets Soma._25. The unused _valorTotal75 there goes away, since the method never compared or returned it.

In btnCalcular_Click, each pass walks the receipts in list order and, inside each receipt, the items in the same order. The first successful move also shifts the cent in that receipt's Soma, sets the flag and leaves both loops. A receipt with nothing to move is passed over, as the continue did before. The rebuilt totals use the sum helpers. _valorRecebimentoGeral is computed once after the loop, not reassigned on every iteration; its final value is the same, and with no receipts it stays 0 as before. The while condition gains the flag as an extra term.

The helpers depend on ValorDetalhado being a reference type. The array holds the receipt's own item objects, and a move must change the receipt. This is almost certainly true. The existing code already writes through member chains such as titulo._Titulo._25 and _receb.Soma._25, and receipts fetched from ViewState are changed in place and stay changed. The two methods keep the same visiting order as before, so which item gets a cent in which receipt does not change.

Several comments have to stay accurate. btnCalcular_Click's summary will say that it gives up once no item has a cent left, even if the totals still differ. The comment above the do loop will add that a pass finding no such item ends the loop. The comment above the rebuilt totals will list the third stopping condition. CorrigirRecebimento's summary already describes the order and the _PM 2 rule, and it stays true.

For the normal path I use the example already in the comments. The title is 0,04, split 0,01/0,03, and there are two receipts of Valor 0,02, each split 0/0,02 with _PM 1. Each Soma is 0,02, with _25 0, so CorrigirRecebimento leaves both alone. The 25% total of 0 differs from 0,01, so the first pass moves the first receipt's Valor to 0,01/0,01 with _PM 2 and its Soma to 0,01/0,01. The totals become 0,01 and 0,03, _valorRecebimentoGeral is 0,04, and the loop exits because 0,01 equals the title's _25. That is the same result as before, and the flag plays no part.

Some edge cases need checking. With no receipts and a non-zero title, the old code ran one pass and left because _valorRecebimentoGeral was 0 and the title's _Valor was not. Now it also leaves because nothing moved; the result is the same. Receipts that do not add up to the title still get exactly one pass, since the _Valor term fails just as before. Pressing Calcular again after a finished run still finishes, as it did before. The DataTable built by ConverterListaRecebimentos and the grand total row are not touched, so the grid columns and row order stay as they are.

A test should pin down both examples, posting the form to Default.aspx the same way the existing page tests do. For the 0,04 title with two 0,02 receipts, the first receipt should show 0,01/0,01 and the grand total 25% part should be 0,01. For the 0,03 title with receipts A and B, the response should come back at all, with 0,02/0,04 on A's Valor, 0,01/0 on B's Multa, and a grand total 25% part of 0,02. A third check should post Calcular twice and confirm that the second response matches the first.

@@ -115,6 +115,60 @@
             decimal n = Convert.ToDecimal(Math.Pow(10, significantDigits));
             return Math.Truncate(num * n) / n;
         }
+
+        /// <summary>
+        /// The four items of a receipt in the order cents are handed out: Valor, Multa, Juros,
+        /// Correcao. The array holds the receipt's own objects, so changing them changes the
+        /// receipt.
+        /// </summary>
+        private static ValorDetalhado[] ItensNaOrdem(Recebimento _receb)
+        {
+            return new ValorDetalhado[] { _receb.Valor, _receb.Multa, _receb.Juros, _receb.Correcao };
+        }
+
+        /// <summary>
+        /// Adds up the _25 parts of a receipt's four items, leaving Soma out.
+        /// </summary>
+        private static decimal SomarItens25(Recebimento _receb)
+        {
+            decimal _total = 0;
+            foreach (var _item in ItensNaOrdem(_receb))
+            {
+                _total = _total + _item._25;
+            }
+            return _total;
+        }
+
+        /// <summary>
+        /// Adds up the _75 parts of a receipt's four items, leaving Soma out.
+        /// </summary>
+        private static decimal SomarItens75(Recebimento _receb)
+        {
+            decimal _total = 0;
+            foreach (var _item in ItensNaOrdem(_receb))
+            {
+                _total = _total + _item._75;
+            }
+            return _total;
+        }
+
+        /// <summary>
+        /// Moves one cent from the 75% to the 25% side of an item whose _PM is 1 and raises its
+        /// _PM to 2, so it never gives a second cent. Returns false and changes nothing for any
+        /// other _PM.
+        /// </summary>
+        private static bool MoverCentavo(ValorDetalhado _item)
+        {
+            if (_item._PM != 1)
+            {
+                return false;
+            }
+
+            _item._25 = (_item._25 + new decimal(0.01));
+            _item._75 = (_item._75 - new decimal(0.01));
+            _item._PM = (_item._PM + 1);
+            return true;
+        }
         #endregion
 
         #region EVENTOS
@@ -265,11 +319,7 @@
         {
             foreach (var _receb in _recebimentos)
             {
-                decimal _valorTotal = 0;
-                decimal _valorTotal75 = 0;
-
-                _valorTotal = _receb.Valor._25 + _receb.Multa._25 + _receb.Juros._25 + _receb.Correcao._25;
-                _valorTotal75 = _receb.Valor._75 + _receb.Multa._75 + _receb.Juros._75 + _receb.Correcao._75;
+                decimal _valorTotal = SomarItens25(_receb);
 
                 // Only _25 totals are compared. Each cent move keeps every item's _25 + _75
                 // unchanged.
@@ -277,43 +327,11 @@
                 {
                     // At most one cent moves per item, so the gap can close only as far as the
                     // items with _PM 1 allow.
-                    for (int i = 0; i < 4; i++)
+                    foreach (var _item in ItensNaOrdem(_receb))
                     {
-                        if (i == 0 && _receb.Valor._PM == 1)
+                        if (MoverCentavo(_item))
                         {
-                            _receb.Valor._25 = (_receb.Valor._25 + new decimal(0.01));
-                            _receb.Valor._75 = (_receb.Valor._75 - new decimal(0.01));
-                            _receb.Valor._PM = (_receb.Valor._PM + 1);
-
                             _valorTotal = (_valorTotal + new decimal(0.01));
-                            _valorTotal75 = (_valorTotal75 - new decimal(0.01));
-                        }
-                        else if (i == 1 && _receb.Multa._PM == 1)
-                        {
-                            _receb.Multa._25 = (_receb.Multa._25 + new decimal(0.01));
-                            _receb.Multa._75 = (_receb.Multa._75 - new decimal(0.01));
-                            _receb.Multa._PM = (_receb.Multa._PM + 1);
-
-                            _valorTotal = (_valorTotal + new decimal(0.01));
-                            _valorTotal75 = (_valorTotal75 - new decimal(0.01));
-                        }
-                        else if (i == 2 && _receb.Juros._PM == 1)
-                        {
-                            _receb.Juros._25 = (_receb.Juros._25 + new decimal(0.01));
-                            _receb.Juros._75 = (_receb.Juros._75 - new decimal(0.01));
-                            _receb.Juros._PM = (_receb.Juros._PM + 1);
-
-                            _valorTotal = (_valorTotal + new decimal(0.01));
-                            _valorTotal75 = (_valorTotal75 - new decimal(0.01));
-                        }
-                        else if (i == 3 && _receb.Correcao._PM == 1)
-                        {
-                            _receb.Correcao._25 = (_receb.Correcao._25 + new decimal(0.01));
-                            _receb.Correcao._75 = (_receb.Correcao._75 - new decimal(0.01));
-                            _receb.Correcao._PM = (_receb.Correcao._PM + 1);
-
-                            _valorTotal = (_valorTotal + new decimal(0.01));
-                            _valorTotal75 = (_valorTotal75 - new decimal(0.01));
                         }
 
                         if (_valorTotal == _receb.Soma._25)
@@ -330,7 +348,8 @@
 
         /// <summary>
         /// Reconciles the receipts with the title, so that the item _25 parts of all receipts add
-        /// up to the title's _25.
+        /// up to the title's _25. It gives up once no item has a cent left to move, even if the
+        /// totals still differ, and shows the receipts as they stand.
         /// </summary>
         protected void btnCalcular_Click(object sender, EventArgs e)
         {
@@ -346,7 +365,7 @@
 
             foreach (var item in recebimentos)
             {
-                _valorRecebimentoTotal = _valorRecebimentoTotal + item.Valor._25 + item.Multa._25 + item.Juros._25 + item.Correcao._25;
+                _valorRecebimentoTotal = _valorRecebimentoTotal + SomarItens25(item);
             }
 
             if (_valorRecebimentoTotal != _titulo._Titulo._25)
@@ -355,71 +374,47 @@
                 // that still has an item with _PM 1. The same cent moves in that receipt's Soma,
                 // so its own totals stay matched. Example: title 0,04 (0,01/0,03) with two
                 // receipts of Valor 0,02 (0/0,02 each) makes the first receipt's Valor 0,01/0,01,
-                // and the total reaches 0,01.
+                // and the total reaches 0,01. A pass that finds no item at _PM 1 in any receipt
+                // ends the loop, since the next pass could not change anything.
+                bool _moveu;
                 do
                 {
-                    for (int i = 0; i < recebimentos.Count; i++)
+                    _moveu = false;
+                    foreach (var _receb in recebimentos)
                     {
-                        if (recebimentos[i].Valor._PM == 1)
+                        // Items are tried in the order Valor, Multa, Juros, Correcao, and a
+                        // receipt with no item left at _PM 1 is passed over for the next one.
+                        foreach (var _item in ItensNaOrdem(_receb))
                         {
-                            recebimentos[i].Valor._25 = (recebimentos[i].Valor._25 + new decimal(0.01));
-                            recebimentos[i].Valor._75 = (recebimentos[i].Valor._75 - new decimal(0.01));
-                            recebimentos[i].Valor._PM = (recebimentos[i].Valor._PM + 1);
-
-                            recebimentos[i].Soma._25 = (recebimentos[i].Soma._25 + new decimal(0.01));
-                            recebimentos[i].Soma._75 = (recebimentos[i].Soma._75 - new decimal(0.01));
+                            if (MoverCentavo(_item))
+                            {
+                                _receb.Soma._25 = (_receb.Soma._25 + new decimal(0.01));
+                                _receb.Soma._75 = (_receb.Soma._75 - new decimal(0.01));
+                                _moveu = true;
+                                break;
+                            }
                         }
-                        else if (recebimentos[i].Multa._PM == 1)
+
+                        // Stops after one cent so the totals are recomputed before another moves.
+                        if (_moveu)
                         {
-                            recebimentos[i].Multa._25 = (recebimentos[i].Multa._25 + new decimal(0.01));
-                            recebimentos[i].Multa._75 = (recebimentos[i].Multa._75 - new decimal(0.01));
-                            recebimentos[i].Multa._PM = (recebimentos[i].Multa._PM + 1);
-
-                            recebimentos[i].Soma._25 = (recebimentos[i].Soma._25 + new decimal(0.01));
-                            recebimentos[i].Soma._75 = (recebimentos[i].Soma._75 - new decimal(0.01));
+                            break;
                         }
-                        else if (recebimentos[i].Juros._PM == 1)
-                        {
-                            recebimentos[i].Juros._25 = (recebimentos[i].Juros._25 + new decimal(0.01));
-                            recebimentos[i].Juros._75 = (recebimentos[i].Juros._75 - new decimal(0.01));
-                            recebimentos[i].Juros._PM = (recebimentos[i].Juros._PM + 1);
-
-                            recebimentos[i].Soma._25 = (recebimentos[i].Soma._25 + new decimal(0.01));
-                            recebimentos[i].Soma._75 = (recebimentos[i].Soma._75 - new decimal(0.01));
-                        }
-                        else if (recebimentos[i].Correcao._PM == 1)
-                        {
-                            recebimentos[i].Correcao._25 = (recebimentos[i].Correcao._25 + new decimal(0.01));
-                            recebimentos[i].Correcao._75 = (recebimentos[i].Correcao._75 - new decimal(0.01));
-                            recebimentos[i].Correcao._PM = (recebimentos[i].Correcao._PM + 1);
-
-                            recebimentos[i].Soma._25 = (recebimentos[i].Soma._25 + new decimal(0.01));
-                            recebimentos[i].Soma._75 = (recebimentos[i].Soma._75 - new decimal(0.01));
-                        }
-                        else
-                        {
-                            // A receipt with no item left at _PM 1 is passed over for the next
-                            // one.
-                            continue;
-                        }
-
-                        // Stops after one cent so the totals are recomputed before another moves.
-                        break;
                     }
                     recebimentos = CorrigirRecebimento(recebimentos);
-                    // Totals are rebuilt from scratch. The loop repeats only while the _25 total
-                    // still misses the title's _25 and all split parts add up to the title's
-                    // _Valor, so receipts that do not add up to the title get a single pass.
+                    // Totals are rebuilt from scratch. The loop repeats only while the last pass
+                    // moved a cent, the _25 total still misses the title's _25 and all split
+                    // parts add up to the title's _Valor, so receipts that do not add up to the
+                    // title get a single pass.
                     _valorRecebimentoTotal = new decimal(0);
                     _valorRecebimentoTotal75 = new decimal(0);
-                    _valorRecebimentoGeral = new decimal(0);
                     foreach (var item in recebimentos)
                     {
-                        _valorRecebimentoTotal = _valorRecebimentoTotal + item.Valor._25 + item.Multa._25 + item.Juros._25 + item.Correcao._25;
-                        _valorRecebimentoTotal75 = _valorRecebimentoTotal75 + item.Valor._75 + item.Multa._75 + item.Juros._75 + item.Correcao._75;
-                        _valorRecebimentoGeral = _valorRecebimentoTotal + _valorRecebimentoTotal75;
+                        _valorRecebimentoTotal = _valorRecebimentoTotal + SomarItens25(item);
+                        _valorRecebimentoTotal75 = _valorRecebimentoTotal75 + SomarItens75(item);
                     }
-                } while (_valorRecebimentoTotal != _titulo._Titulo._25 && _titulo._Titulo._Valor == _valorRecebimentoGeral);
+                    _valorRecebimentoGeral = _valorRecebimentoTotal + _valorRecebimentoTotal75;
+                } while (_moveu && _valorRecebimentoTotal != _titulo._Titulo._25 && _titulo._Titulo._Valor == _valorRecebimentoGeral);
             }
 
             // Adds a grand total row over every item row, skipping the per-receipt TOTAL rows so
